The rules that decide which items the PowerBuilder impact analysis macro accepts are hard to review. The excluded item types sit in one very long line of 44 entries. PBVariable and PBDataWindow each appear twice there, and the list is built again for every PowerBuilder item that gets that far. The rule against number references is spread over two separate conditions, and the comment on the menu toolbar icon claims more than the code does. Make the exclusions easy to read and maintain, and state each rule once. Every item must keep the answer it gets today.

CanSupportedVeItem answers one question, whether the macro accepts a given item, but its rules are difficult to read. The Default type is handled first, then IsPbVeItem opens the PowerBuilder branch, where the menu toolbar icon is checked. After that comes veItemTypesToExclude, a local List<VEItemType> with all its entries on a single line. Someone who wants to know whether PBQuery is excluded has to search that line, and any change to it shows up as a change to the whole line.

The length already hides mistakes. The list has 44 entries but only 42 distinct types, because PBVariable is written twice in a row and PBDataWindow appears near the start and again further on. The duplicates don't affect the result of Contains, but they do mislead. Someone who deletes one PBDataWindow entry to make DataWindows eligible sees no effect, because the other entry still rejects them.

The list is also a local variable, so it is allocated and filled each time a PowerBuilder item without the toolbar icon reaches it. An eligibility check like this probably runs often, for instance when a context menu is prepared. I have no measurement that shows a cost, so I don't treat speed as the main reason. The contents never depend on the item, though, so a class-level constant set is the natural form.

I therefore move the types into a private static readonly HashSet<VEItemType> named ExcludedItemTypes, with one type per line, grouped as object roots, objects and their sources, controls and members, and finally dynamic elements and references. The groups hold 9, 13, 14 and 6 types, which gives the same 42 distinct types. System.Collections.Generic is already needed for List, so no new import is required. The set is only read after initialization, so sharing it between instances of the macro is safe.

I considered inverting the rule and listing the accepted types instead. That would be shorter to read, but it would change the behaviour for any type that nobody has listed. Today an unlisted PowerBuilder type is accepted, and a type introduced later is accepted until someone excludes it. Keeping an exclusion set preserves that default. I also keep the set private, because no derived macro needs to change it and a protected mutable set would invite accidental edits shared by all of them.

The number reference rule needs more care. The present code tests NumberRefVEItemType in the Default condition, where it only prevents early acceptance, and tests it again in the final return. If I follow both paths, no number reference can ever produce true. A Default one fails the first condition and then either isn't a PowerBuilder item, is rejected for the menu toolbar icon or meets the final test. One with any other type can only reach the PowerBuilder branch or the closing return false. The rule is therefore absolute, and one check at the top of the method expresses it directly.

Take a number reference whose type is Default and whose icon is neither PBMenu nor pb_menuPopup. Under the present lines the first condition is false because of the NumberRefVEItemType test. If IsPbVeItem returns true and the icon is not pb_menuToolbar, the list doesn't contain Default, but the last operand turns the result into false. If IsPbVeItem returns false, the method returns false as well. Under the new lines the first check returns false at once. The only difference is that IsPbVeItem is no longer called for such an item, and that method is probably a plain classification without side effects.

Two ordinary items show the other paths. A PBWindow item that IsPbVeItem recognises, with an icon other than pb_menuToolbar, is rejected today because the list contains PBWindow, and it is rejected afterwards because ExcludedItemTypes contains it. A Default item with the PBMenu icon that IsPbVeItem also recognises isn't accepted early, but it is accepted at the end, since Default is not among the excluded types. Both versions return true for it, so I must not add Default to the set while regrouping.

The toolbar icon comment says that a PowerBuilder item with pb_menuToolbar is rejected whatever its type, and that isn't accurate. The Default condition excludes only PBMenu and pb_menuPopup, so a Default item with pb_menuToolbar that isn't a number reference returns true before the toolbar check runs. Whether that is intended is a separate product question. I keep the result and correct the comment, because a reader who trusts the current text would draw the wrong conclusion about such items.

The method is also a base for other macros. The function object variants of this macro, both the plain one and the diagram one, return the base result combined with their own test against NumberRefVEItemType. That extra test remains valid and simply has nothing left to reject. The name, signature and results of CanSupportedVeItem stay the same, so those classes need no change. I mention in its summary that a derived macro which calls it also gets the exclusions, because an addition to the set affects more than this one macro.

A null item needs no special treatment. Today reading veItem.Type throws a NullReferenceException. With the type test first, null simply isn't a NumberRefVEItemType, and the next condition reads veItem.Type and throws the same exception. I leave that alone, since hiding it would be a behaviour change outside this work.

A test should go through all 42 excluded types with a PowerBuilder item and an ordinary icon and expect false, which would catch a type lost while the list is regrouped. It should also expect true for an unlisted PowerBuilder type, false for number references of both Default and other types, and false for a non-Default PowerBuilder item with pb_menuToolbar. For Default items that are not number references, it should cover pb_menuToolbar, which gives true, and PBMenu and pb_menuPopup, where the answer follows IsPbVeItem. Those Default cases matter most, because they are the easiest to change by accident when the conditions are tidied.

@@ -3,8 +3,9 @@
  * item types it runs on by default, and which items it accepts. The parameterless constructor
  * passes an empty supported-type array to the other constructor, then adds four default execution
  * types, marks the macro as a context-menu entry and installs a VEImpactAnalysisConfig.
- * CanSupportedVeItem decides eligibility from the item type, its display icon and whether it is a
- * NumberRefVEItemType. GetResultCore hands the item to the inherited Execute.
+ * CanSupportedVeItem turns away number references first, then decides eligibility from the item
+ * type, its display icon and the ExcludedItemTypes set. GetResultCore hands the item to the
+ * inherited Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,59 @@
     /// </summary>
     public class GetImpactAnalysis : Talmerex.VisualExpert.Macros.Global.ImpactAnalysis.GetImpactAnalysis, VEIImpactAnalysisExecution
     {
+        /// <summary>
+        /// PowerBuilder item types the macro does not accept. A PowerBuilder type that is not listed
+        /// here is accepted.
+        /// </summary>
+        private static readonly HashSet<VEItemType> ExcludedItemTypes = new HashSet<VEItemType>
+        {
+            // Object roots
+            VEItemType.PBRootApplicationObject,
+            VEItemType.PBRootFunctionObject,
+            VEItemType.PBRootMenu,
+            VEItemType.PBRootStructure,
+            VEItemType.PBRootUserObject,
+            VEItemType.PBRootWindows,
+            VEItemType.PBPipelinesRoot,
+            VEItemType.PBProxiesRoot,
+            VEItemType.PBQueriesRoot,
+            // Objects and their sources
+            VEItemType.PBSourceCodeFile,
+            VEItemType.PBLibraryDefinitionUI,
+            VEItemType.PBDataStore,
+            VEItemType.PBDataWindow,
+            VEItemType.PBMenu,
+            VEItemType.PBNonVisualObject,
+            VEItemType.PBPipeLine,
+            VEItemType.PBProxy,
+            VEItemType.PBQuery,
+            VEItemType.PBStructure,
+            VEItemType.PBTransaction,
+            VEItemType.PBUserObject,
+            VEItemType.PBWindow,
+            // Controls and members
+            VEItemType.PBVisualElementUI,
+            VEItemType.PBControl,
+            VEItemType.PBOleControl,
+            VEItemType.PBMenuItemUI,
+            VEItemType.PBFunction,
+            VEItemType.PBBuiltinFunction,
+            VEItemType.PBExternalFunction,
+            VEItemType.PBEvent,
+            VEItemType.PBVariable,
+            VEItemType.PBArray,
+            VEItemType.PBAttribute,
+            VEItemType.PBNativeProperty,
+            VEItemType.PBDWAttribute,
+            VEItemType.PBDWColumnUI,
+            // Dynamic elements and references
+            VEItemType.PBDynamicExtension,
+            VEItemType.PBDynamicField,
+            VEItemType.PBDynamicType,
+            VEItemType.PBDynamicValue,
+            VEItemType.PBObjectReference,
+            VEItemType.PBSQLReference
+        };
 
         /// <summary>
         /// Constructor for GetImpactAnalysis.
@@ -71,32 +125,37 @@
 
         /// <summary>
         /// Method that verifies compatibility between the macro and a given VEItemUI.
+        /// Number references are never compatible. The exclusions in ExcludedItemTypes also apply to
+        /// every derived macro that calls this method.
         /// </summary>
         /// <param name="veItem">The VEItemUI to be checked for compatibility.</param>
         /// <returns>Returns true if the macro is compatible with the given VEItemUI; otherwise, false.</returns>
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
-            // Default-type items are accepted unless they are number references or carry the
-            // PBMenu or pb_menuPopup icon. Items excluded here fall through to the PowerBuilder
-            // checks below.
-            if (veItem.Type == VEItemType.Default && !(veItem is NumberRefVEItemType) && veItem.DisplayIcon != VEDisplayIconType.PBMenu && veItem.DisplayIcon != VEDisplayIconType.pb_menuPopup)
+            // A number reference is never eligible, whatever its type or icon.
+            if (veItem is NumberRefVEItemType)
+            {
+                return false;
+            }
+
+            // Default-type items are accepted unless they carry the PBMenu or pb_menuPopup icon.
+            // Items with one of those icons fall through to the PowerBuilder checks below.
+            if (veItem.Type == VEItemType.Default && veItem.DisplayIcon != VEDisplayIconType.PBMenu && veItem.DisplayIcon != VEDisplayIconType.pb_menuPopup)
             {
                 return true;
             }
             if (IsPbVeItem(veItem))
             {
-                // A PowerBuilder item with the menu toolbar icon is rejected whatever its type.
+                // A PowerBuilder item with the menu toolbar icon is rejected. Default-type items
+                // with that icon never get here, because they are accepted above.
                 if (veItem.DisplayIcon == VEDisplayIconType.pb_menuToolbar)
                 {
                     return false;
                 }
 
-                // Every listed type is rejected, including the roots, windows, DataWindows,
-                // functions, events and columns. Example: a PBWindow item returns false, while a
-                // PowerBuilder item of an unlisted type that is not a number reference returns
-                // true.
-                List<VEItemType> veItemTypesToExclude = new List<VEItemType> { VEItemType.PBRootApplicationObject, VEItemType.PBDataWindow, VEItemType.PBRootUserObject, VEItemType.PBRootMenu, VEItemType.PBRootWindows, VEItemType.PBRootStructure, VEItemType.PBQueriesRoot, VEItemType.PBRootFunctionObject, VEItemType.PBSourceCodeFile, VEItemType.PBVisualElementUI, VEItemType.PBPipelinesRoot, VEItemType.PBWindow, VEItemType.PBUserObject, VEItemType.PBMenu, VEItemType.PBFunction, VEItemType.PBEvent, VEItemType.PBControl, VEItemType.PBDataStore, VEItemType.PBDWColumnUI, VEItemType.PBStructure, VEItemType.PBDWAttribute, VEItemType.PBVariable, VEItemType.PBVariable, VEItemType.PBNonVisualObject, VEItemType.PBAttribute, VEItemType.PBArray, VEItemType.PBBuiltinFunction, VEItemType.PBDynamicType, VEItemType.PBDynamicField, VEItemType.PBDynamicExtension, VEItemType.PBNativeProperty, VEItemType.PBDynamicValue, VEItemType.PBOleControl, VEItemType.PBMenuItemUI, VEItemType.PBDataWindow, VEItemType.PBTransaction, VEItemType.PBLibraryDefinitionUI, VEItemType.PBObjectReference, VEItemType.PBSQLReference, VEItemType.PBQuery, VEItemType.PBPipeLine, VEItemType.PBProxy, VEItemType.PBExternalFunction, VEItemType.PBProxiesRoot };
-                return !veItemTypesToExclude.Contains(veItem.Type) && !(veItem is NumberRefVEItemType);
+                // Any other PowerBuilder item is accepted unless its type is excluded. Example: a
+                // PBWindow item returns false, an item of an unlisted type returns true.
+                return !ExcludedItemTypes.Contains(veItem.Type);
             }
             else
                 return false;
